The user alert wrapper can lose its managed object while native code is still working with it. Reading the name, text, title or modal state hands over a raw pointer and then nothing holds the alert, so a garbage collection at the wrong moment can release it before the string has been wrapped. Posting an alert has the same weakness with the text passed in. Such failures would be rare, timing dependent and very hard to trace. The alert, or the posted text, should stay alive until each operation has finished with it. Results for callers should not change.

Every getter here reads _obj, passes that bare IntPtr to a native function, and never touches the instance again. The garbage collector knows nothing about the IntPtr. In optimised code an object stops being reachable after its last use, not at the closing brace of the method, and that holds for this inside an instance member too. So from the moment _obj has been loaded, the alert may be collected if the caller has no further use for it. If the base class frees the native object from a finalizer, which is probably what it does and is worth checking, the native alert can go away underneath the call.

The three string getters have a wider gap than Modal. NZUserAlert_GetName, NZUserAlert_GetText and NZUserAlert_GetTitle fill in strPtr, and only afterwards does ZObject.Inflate turn it into a ZString. The string most likely belongs to the alert until Inflate has taken hold of it, so the alert has to survive both the native call and the wrapping. At present it is guaranteed for neither. This is reachable in ordinary use: the alert listener in the UI manager reads Title and then Text from an alert, and that second read may well be the last use of the object.

Take a getter where the native call returns OK and sets strPtr to, say, 0x5000. With the present lines, a collection between that return and the wrapping can run the alert's finalizer, and Inflate is then handed 0x5000 after the string behind it may have been released. The outcome could be a crash, garbage text or nothing noticeable, depending on timing. With the new lines the same collection finds the alert still reachable, because GC.KeepAlive(this) comes after the Inflate call, so 0x5000 is still backed by a live alert when it is wrapped.

The position of that call is what matters, and it is why the getters need a slightly different shape. They return straight from the if and else branches, so there is no point after Inflate where anything could run. I put the wrapped string in a local that starts as null, fill it only when the result code is OK, keep the alert alive, and return the local. A failed query still gives null and a successful one still gives the inflated ZString. If Inflate or the cast throws, the exception goes out as it does now.

Using HandleRef in the native signatures is the obvious alternative, but I do not want it here. It protects its wrapper only for the duration of the native call, which would be enough for Modal and PostAlert but would leave the gap before Inflate open in the three string getters. Those would need GC.KeepAlive anyway, and the file would end up with two mechanisms for one problem. A single GC.KeepAlive in each place covers everything, and the System namespace that IntPtr comes from already provides it.

Modal copies its answer into a local int, so the alert is needed only until NZUserAlert_GetModal returns. One call directly after it is enough, ahead of the result check. A native value of 1 still reads as true, 0 as false, and a failed query as false.

In PostAlert the object at risk is the argument. A caller may build a ZString just for this call and drop it, and then text._obj is the last use of text. Keeping text alive after NZUserAlert_PostAlert returns closes that window. Whether the native side holds its own reference to the string beyond the call is its own affair and does not alter. The result code stays ignored as before; reporting it would be a change of behaviour and a separate question.

A test cannot hit the race reliably, and a runtime that scans the stack conservatively may hide it altogether. What can be pinned down is that a non-OK result gives null for each string and false for Modal, and that an OK result gives the expected string. Beyond that, a stress run in an optimised build, reading Text as the last use of many short-lived alerts while another thread forces collections and waits for finalizers, would be the most useful check.

@@ -48,6 +48,8 @@
 			{
 				int val = 0;
 				ZResultCode rc = NZUserAlert_GetModal(_obj, ref val);
+				// the native call only holds the raw pointer, not this wrapper
+				GC.KeepAlive(this);
 				if (rc != ZResultCode.OK)
 						return false;
 				else
@@ -65,10 +67,13 @@
 			{
 				IntPtr strPtr = IntPtr.Zero;
 				ZResultCode rc = NZUserAlert_GetName (_obj, ref strPtr);
-				if (rc != ZResultCode.OK)
-					return null;
-				else
-					return (ZString) ZObject.Inflate(strPtr);
+				ZString name = null;
+				if (rc == ZResultCode.OK)
+					name = (ZString) ZObject.Inflate(strPtr);
+				// strPtr may belong to the native alert, so this wrapper
+				// must not be finalized before the string is inflated
+				GC.KeepAlive(this);
+				return name;
 			}
 		}
 		
@@ -78,10 +83,12 @@
 			{
 				IntPtr strPtr = IntPtr.Zero;
 				ZResultCode rc = NZUserAlert_GetText (_obj, ref strPtr);
-				if (rc != ZResultCode.OK)
-					return null;
-				else
-					return (ZString) ZObject.Inflate(strPtr);
+				ZString text = null;
+				if (rc == ZResultCode.OK)
+					text = (ZString) ZObject.Inflate(strPtr);
+				// keep the alert alive until its string is inflated
+				GC.KeepAlive(this);
+				return text;
 			}
 		}
 		
@@ -91,10 +98,12 @@
 			{
 				IntPtr strPtr = IntPtr.Zero;
 				ZResultCode rc = NZUserAlert_GetTitle (_obj, ref strPtr);
-				if (rc != ZResultCode.OK)
-					return null;
-				else
-					return (ZString) ZObject.Inflate(strPtr);
+				ZString title = null;
+				if (rc == ZResultCode.OK)
+					title = (ZString) ZObject.Inflate(strPtr);
+				// keep the alert alive until its string is inflated
+				GC.KeepAlive(this);
+				return title;
 			}
 		}
 		
@@ -112,6 +121,9 @@
 		public static void PostAlert( ZString text, bool modal )
 		{
 			NZUserAlert_PostAlert( text._obj, modal?1:0 );
+			// text may have no other reference left, so hold it
+			// until the native call has returned
+			GC.KeepAlive( text );
 		}
 	}
 }
